The scarab outline is always taken as world coordinates, so moving, rotating or scaling the swarm object leaves the outline where it was. The outline ignores the object's transform even though the scarabs are parented to it. Reusing one outline asset at several spots in a level means authoring a new file for each spot. Add an opt-in setting that places the outline relative to the swarm object. Existing scenes must behave exactly as today.

Awake fills _oVtx from either the text source or the mesh. The text parser applies a fixed X mirror and a 0.01 scale, and the mesh path copies the vertex array as it is. Everything after that (ProcessOutline, CalcOutlineCenter, Spawn, and later EnforceBoundaries and AvoidBoundaries) treats those vertices as world positions. The component's own transform never enters the outline. Spawn parents each scarab under gameObject.transform but then sets a world position taken from the raw outline. So placing the swarm object somewhere in the scene has no effect on where the scarabs walk. The comment on _oVtx even says they are used as world positions.

I want a public bool, off by default, that converts the parsed vertices with transform.TransformPoint once in Awake. The conversion has to happen right after parsing and before ProcessOutline, because the edges, their lengths and the outline center are all derived from _oVtx. If the vertices are converted there, every later step works in world space without any other change. That includes the gizmo drawing, which reads _oVtx directly. I considered converting inside each Parse overload, but one loop after both branches covers both sources and keeps the parsers unchanged. I also considered converting positions per frame so the outline follows a moving object. That would touch every boundary routine and Update, and it would fight the fact that scarab positions are stored in world space. So the conversion is a one-time snapshot, and the field's doc comment should say that later moves of the object are not followed.

Take the text vertex "v -100 0 0", which parses to (1, 0, 0). With the swarm object at (5, 0, 2), identity rotation and uniform scale 2, the vertex stays at (1, 0, 0) in world space today. With the option on it becomes (7, 0, 2), and a square outline doubles its perimeter. Spawn then spaces Count scarabs along that longer perimeter. With the option off, the loop is skipped and the result is bit-for-bit what it is now.

There are a few edge cases to note. Reorient zeroes Dir.y, and the boundary tests build perp in the XZ plane, so only rotations about Y make sense. A tilted object would give a sloped outline that the steering cannot follow. A negative scale on one axis mirrors the outline and reverses its winding. Because which side counts as inside depends on winding, that flips the side EnforceBoundaries pushes toward. The doc comment should mention this. An empty vertex list simply makes the loop do nothing, and it fails in ProcessOutline exactly as it does today.

I also have to mend the _oVtx comment so it no longer claims the raw parse is the world position. A test should place the object at a known offset and scale with the option on and check that vertex 0 lands at TransformPoint of the parsed value. It should also check that the outline center moves the same way. With the option off, the test should confirm the vertices are unchanged.

@@ -58,7 +58,16 @@
         public List<GameObject> Attractors;
 
         /// <summary>
-        /// Outline vertices in walking order, used as world positions. _oSeg[c] runs from vertex c
+        /// When set, the parsed outline is treated as local to this object and converted to world
+        /// space once in Awake, so it follows the object's position, rotation and scale at that
+        /// moment. Later moves of the object are not followed. Only rotations about Y suit the
+        /// horizontal steering, and a negative scale on one axis reverses the winding order.
+        /// </summary>
+        public bool OutlineInLocalSpace = false;
+
+        /// <summary>
+        /// Outline vertices in walking order, used as world positions (after the optional
+        /// local-to-world conversion in Awake). _oSeg[c] runs from vertex c
         /// to vertex c+1, with the last edge closing back to vertex 0, and _oLen holds the edge
         /// lengths.
         /// </summary>
@@ -77,6 +86,14 @@
 				Parse(OutlineSource.text);
 			else if(OutlineMesh != null)
 				Parse(OutlineMesh);
+
+            // Converted before ProcessOutline, so edges, lengths and the center are all derived
+            // from the world-space vertices.
+            if (OutlineInLocalSpace)
+            {
+                for (int c = 0; c < _oVtx.Count; c++)
+                    _oVtx[c] = transform.TransformPoint(_oVtx[c]);
+            }
 
             ProcessOutline();
             CalcOutlineCenter();
